Pinned conversations sit in their own list and grid, but updates and removals only know about the unpinned list. Updating a pinned conversation adds a second copy of it to the main grid, and removing one leaves its row on screen. In the Favorite filter a pinned conversation stays marked as favorite after it is unmarked.

An update should change the existing row, and pinning or unpinning should move the row to the right grid. Removal should clear it from whichever grid holds it. Removing pinned conversations should not shift the current position in the main grid.

The list keeps two collections. The unpinned conversations feed the main PagedCollectionView, and PinnedConversationList holds the rest for a separate grid. The code that reacts to updates and removals was written as though only ConversationList existed, and each symptom in the task follows from that one assumption.

UpdateItem shows it most plainly. It looks for the incoming id in ConversationList alone, and when it finds nothing it appends a freshly created item to that same list. Suppose conversation 12 is pinned and its topic changes. Under the present lines the lookup for 12 returns null, a new item for 12 goes into ConversationList, and the user sees the old pinned row with the old topic plus a second row in the main grid. Under the new lines the lookup covers both lists, finds the pinned row, passes it to CreateItem for updating and adds nothing.

Finding the row is not quite enough, because an update can also change whether the conversation is pinned. I pick the target list from conversation.Pinned and, if the item is not already there, take it out of both lists and add it to the target. Removing from both is harmless, since List.Remove simply returns false when the item is absent, and it lets the same few lines serve a brand new item and a moved one. An item whose pin state is unchanged keeps its place in its list, so the ordinary unpinned update leaves the list order alone.

The alternative would be to reload everything whenever a pinned conversation is touched. That would rebuild both lists from the server for one changed row and bring position restoring into what is a local change. Another option is to merge pinned rows into the main view, but the screen deliberately has two grids, so I keep the split and make the existing paths respect it.

The pinned grid needs to be told when its list changes, because a plain List raises no notifications. I put that in one private method, RefreshPinnedGrid. If the grid already has a PagedCollectionView it refreshes that view, otherwise it builds one once there is something to show, and in either case it sets the visibility from the count. The first pinned conversation therefore makes the grid appear, and removing the last one collapses it. Refreshing the existing view rather than replacing it should also disturb the selection less. This relies on the existing view wrapping the same PinnedConversationList instance, which the load probably guarantees by clearing and refilling the list rather than assigning a new one.

Focus in UpdateItem needs care as well. Today it asks the main view to move to whatever ConversationList returns for the id. Once a pinned item no longer lands in that list, the main view would be asked to move to something it does not contain and would lose its current item. So I choose the view from conversation.Pinned and move that one. The cast on the pinned grid's ItemsSource is safe at that point, because RefreshPinnedGrid has just run for a pinned conversation with at least one item in the list.

In RemoveConversations the callback calls RemoveAll on ConversationList only, so a pinned row survives a successful removal. I apply the same RemoveAll to PinnedConversationList and refresh its grid only when something was actually taken out. This sits inside the same try, before the main view refreshes and before the new current item is chosen, so the final selection still comes from the position logic. The Favorite branch has the same gap: it sets Favorite to false only on unpinned items, and looking through both lists fixes it without altering anything else there.

The position arithmetic is the less obvious part. It subtracts conversations.Count, which is right only if every removed conversation occupies a row in the main view. Take a main view with one row, current position 0, and a request to remove one pinned conversation. Present lines: 0 equals ItemCount - 1, so current becomes -1, which the callback treats as an emptied list although the row is still there. New lines: the number of removed rows in the main view is 0, so current stays 0 and that row becomes current again.

A second case reaches the last branch. With four unpinned rows, position 1 and two pinned conversations being removed, the present code takes the else branch and computes 1 - (2 - 1), giving 0, so the selection slides up for no reason. With a count of 0 the new code must not run that subtraction at all, since subtracting 0 - 1 would push the position forward to 2. That is why the subtraction is conditional, while the clamp to 0 stays as it is. I count the ids that are not pinned, rather than the ids found in ConversationList, so that an id in neither list still counts exactly as it does today.

RemoveItem has its own path for an id that does not come from the client. It asks the main view to remove whatever ConversationList finds, which for a pinned id is nothing. I try the pinned list first and fall through to the existing CanRemove branch when no pinned item matches, so unpinned ids behave as before. The summary comments there and on RemoveConversations speak only of the view or of ConversationList, so they need matching wording, and the header comment gains a sentence.

One thing still has to be checked in the running client: the pinned grid probably shares a selection handler with the main grid, and refreshing its view may raise a selection change. During removal that comes before the main view picks its current item, so an active tab with rows left in the main view should end with the right selection.

Tests should pin down that updating a pinned conversation leaves exactly one item with that id across both lists, that flipping Pinned moves it in each direction, and that the pinned grid shows and hides with the first and last item. For removal, I want the two position examples above, a mixed request of one pinned and one unpinned id where only the unpinned one counts towards the position, and a purely unpinned request whose result matches today's. A favorite unmark on a pinned row and a removal by id that does not come from the client complete the set.

@@ -6,7 +6,8 @@
  * PinnedConversationList, and wraps the unpinned list in a fresh PagedCollectionView that
  * FilterInboxPCV filters and SetGrouping sorts. Removals, updates, read marks and group changes go
  * through ConversationHelper, and its callbacks patch ConversationList in place and refresh that
- * view, so several methods return early until the view has been built.
+ * view, so several methods return early until the view has been built. Updates and removals treat
+ * PinnedConversationList and its grid the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,23 @@
         }
 
         /// <summary>
+        /// Call after PinnedConversationList has changed: shows the current items in the pinned
+        /// grid and hides the grid when there are none.
+        /// </summary>
+        private void RefreshPinnedGrid()
+        {
+            var view = InboxPinnedDataGrid.ItemsSource as PagedCollectionView;
+            if (view != null)
+                view.Refresh();
+            else if (PinnedConversationList.Count > 0)
+                InboxPinnedDataGrid.ItemsSource = new PagedCollectionView(PinnedConversationList);
+
+            InboxPinnedDataGrid.Visibility = PinnedConversationList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// While the Favorite filter is active, "removing" means unmarking as favorite: items stay
-        /// in ConversationList with Favorite set to false and the method returns. Otherwise the new
+        /// in their list with Favorite set to false and the method returns. Otherwise the new
         /// current position is computed before the request. Examples with 10 items removing 2: at 9
         /// gives 7, at 8 gives 7, at 4 gives 3. Removing 3 from position 0 clamps to 0. Removing
         /// the only item gives -1.
@@ -386,7 +402,7 @@
             {
                 ConversationHelper.Favorite(conversations, () =>
               {
-                  this.ConversationList.Where(x => conversations.Contains(x.ConversationId)).ToList().ForEach(x =>
+                  this.ConversationList.Concat(this.PinnedConversationList).Where(x => conversations.Contains(x.ConversationId)).ToList().ForEach(x =>
                   {
                       x.Favorite = false;
                   });
@@ -396,13 +412,16 @@
             }
             var current = ConversationTabPCV.CurrentPosition; //save current position
             //calculate new current position
+            //pinned conversations have no row in this view, so they must not shift the position
+            var removeCount = conversations.Count(id => !PinnedConversationList.Any(x => x.ConversationId == id));
             if (current == ConversationTabPCV.ItemCount - 1)
-                current -= conversations.Count;
-            else if (current == ConversationTabPCV.ItemCount - conversations.Count)
+                current -= removeCount;
+            else if (current == ConversationTabPCV.ItemCount - removeCount)
                 current--;
             else
             {
-                current -= conversations.Count - 1;
+                if (removeCount > 0)
+                    current -= removeCount - 1;
                 if (current < 0)
                     current = 0;
             }
@@ -419,6 +438,8 @@
                         // Items are removed from the source list, and Refresh rebuilds the view
                         // from it.
                         ConversationList.RemoveAll(x => conversations.Contains(x.ConversationId));
+                        if (PinnedConversationList.RemoveAll(x => conversations.Contains(x.ConversationId)) > 0)
+                            RefreshPinnedGrid();
                         ConversationTabPCV.Refresh();
                     }
                     catch (ArgumentOutOfRangeException ex)
@@ -468,24 +489,39 @@
             if (JobId != null && (conversation.JobId == null || JobId != conversation.JobId))
                 return;
 
-            var item = ConversationList.FirstOrDefault(x => x.ConversationId == conversation.ConversationId);
+            var item = ConversationList.Concat(PinnedConversationList).FirstOrDefault(x => x.ConversationId == conversation.ConversationId);
+            var wasPinned = item != null && PinnedConversationList.Contains(item);
             if (item != null)
             {
                 CreateItem(conversation, item);
             }
             else
             {
-                ConversationList.Add(CreateItem(conversation, null));
+                item = CreateItem(conversation, null);
+            }
+            // Pinned and unpinned rows live in separate lists, so a new item, or one whose pin
+            // state changed, is placed in the list it belongs to.
+            var target = conversation.Pinned ? PinnedConversationList : ConversationList;
+            if (!target.Contains(item))
+            {
+                ConversationList.Remove(item);
+                PinnedConversationList.Remove(item);
+                target.Add(item);
             }
             try
             {
                 // The collapsed group names recorded by the header handler are passed along with
                 // the grid to the refresh.
                 Util.RefreshEx(InboxDataGrid, groupsWhatIsCollapsed);
+                if (wasPinned || conversation.Pinned)
+                    RefreshPinnedGrid();
                 // Focus moves the current item to the updated conversation only when this tab is
-                // active.
+                // active, in the view of the grid that holds it.
                 if (Focus && IsActive)
-                    this.ConversationTabPCV.MoveCurrentTo(ConversationList.FirstOrDefault(x => x.ConversationId == conversation.ConversationId));
+                {
+                    var view = conversation.Pinned ? (PagedCollectionView)InboxPinnedDataGrid.ItemsSource : this.ConversationTabPCV;
+                    view.MoveCurrentTo(item);
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -875,8 +911,8 @@
 
         /// <summary>
         /// An int id from the client goes through RemoveConversations and the server. Otherwise
-        /// that id is removed only from the view. A list of items always goes through
-        /// RemoveConversations, whatever fromClient says.
+        /// that id is removed only locally, from the pinned list or else from the view. A list of
+        /// items always goes through RemoveConversations, whatever fromClient says.
         /// </summary>
         public override void RemoveItem(object item, bool unsubscribe, bool fromClient)
         {
@@ -884,6 +920,8 @@
             {
                 if (fromClient)
                     this.RemoveConversations(new List<int>() { (int)item }, unsubscribe);
+                else if (PinnedConversationList.RemoveAll(x => x.ConversationId == (int)item) > 0)
+                    RefreshPinnedGrid();
                 else if (((PagedCollectionView)this.InboxDataGrid.ItemsSource).CanRemove)
                 {
                     ((PagedCollectionView)this.InboxDataGrid.ItemsSource).Remove(ConversationList.FirstOrDefault(x => x.ConversationId == (int)item));
